One bad number in a loot entry of city.json currently takes the whole map down. A fractional "min" or "max" count on an object, such as 1.5, makes the load throw, so CityMap.Instance returns null and every map window and page has nothing to show. A price too large to be stored as a double fails the load the same way. A reversed range shows as "×3–1", and a negative count as "×-1".

Loot numbers should never fail the load. Fractional counts should be rounded to whole numbers. A count that cannot be read, or is negative, should be treated as missing. A reversed range should be shown in order. A price that cannot be read should leave the detail empty, as a missing price already does.

In the objects loop of Load, each loot entry's "min" and "max" are read with GetInt32 as soon as the value kind is Number. The comment above those lines already says what happens with a fractional value: GetInt32 throws FormatException and the whole load fails. The Instance getter catches FormatException, so the map is not built, Instance stays null, and every later read parses all of city.json again only to fail at the same entry. A single decimal in one object's loot list therefore costs the user the whole map, even though the value only feeds a short "×n" string.

The same danger sits in the pois loop. The price is read with GetDouble once the kind is Number, and GetDouble throws FormatException when the number cannot be represented as a double. Such a price is probably rare, but it has the same effect: all places, objects and districts are lost for one label.

The amounts that are shown are not always sensible either. With min 3 and max 1 the ternary takes the range branch and prints "×3–1". A negative count prints "×-1". Neither can be a real number of items.

I want loot numbers to be read in a way that cannot fail. For counts I am adding one small static helper next to Str, in the same style. It returns null unless the property is a Number that TryGetDouble accepts. It rounds half away from zero and treats anything outside 0 to int.MaxValue as missing. TryGetInt32 on its own would not do, because it rejects 1.5 outright and would turn an obvious "about 2" into an empty detail. Catching FormatException around the whole entry would throw away the entry's name and icon over a detail string. Rounding through a double and range-checking before the cast also avoids an overflowing cast for huge values. Both min and max go through the helper. If both are present and max is below min, the two are swapped, so the existing amount expression still produces its documented forms: min 2 with max null or max 2 gives "×2", min 1 with max 3 gives "×1–3", and no min gives an empty string. That comment stays true. The comment about FormatException does not, so I am replacing it.

For the price, TryGetDouble joins the existing condition, and the formatting uses the value it returns. The detail stays empty for a missing, non-numeric or unrepresentable price, which matches how a missing price is already handled. Formatting with "#,0" in the ru-RU culture is unchanged, so 12500.4 still becomes "12 500 $". The summary on Load, which lists the exceptions that abort it, gains a sentence saying that loot prices and counts never do. Other failures, such as a missing required key or a bad layer colour, still abort the load as before, and the Instance getter's catch list does not change.

Some examples. An object loot entry with min 1.5 and max 3 currently throws inside GetInt32, and Instance returns null. With the new reading, 1.5 rounds to 2 and the detail is "×2–3". An entry with min 2.5 and no max becomes "×3", because of away-from-zero rounding. The default banker's rounding would give "×2", which looks like a bug to anyone reading the data. An entry with min 3 and max 1 currently shows "×3–1" and will show "×1–3". Min -1 currently shows "×-1". It will be treated as missing, so the detail is empty, the same as an entry with no min.

A test should load a city.json whose object loot has min 1.5 and max 3 and check that Load returns a map with the detail "×2–3". It should also check that min 3 with max 1 reads "×1–3", that min -1 gives "", and that a poi price of 1e400 leaves the detail empty while the other points still load. The existing cases should keep their values: whole min and max, a missing min, and an ordinary price.

@@ -130,6 +130,8 @@
     /// Layers are built before points because points find their layer through poiLayer and
     /// layerByClass. A missing resource throws InvalidOperationException, and a missing required
     /// JSON key makes GetProperty throw KeyNotFoundException. The Instance getter catches both.
+    /// Loot prices and counts never fail the load: a number that cannot be read is treated as
+    /// missing.
     /// </summary>
     private static CityMap Load()
     {
@@ -235,9 +237,11 @@
             foreach (var l in p.GetProperty("loot").EnumerateArray())
             {
                 // The price is rounded to a whole number and grouped the Russian way, so 12500.4
-                // becomes "12 500 $". A missing or non-numeric price leaves the detail empty.
+                // becomes "12 500 $". A missing, non-numeric or unrepresentable price leaves the
+                // detail empty instead of failing the load.
                 var price = l.TryGetProperty("price", out var pe) && pe.ValueKind == JsonValueKind.Number
-                    ? pe.GetDouble().ToString("#,0", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " $"
+                            && pe.TryGetDouble(out var pv)
+                    ? pv.ToString("#,0", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " $"
                     : "";
                 point.Loot.Add(new Loot(Str(l, "name") ?? "", Icon(l, "icon"), price));
             }
@@ -259,12 +263,12 @@
             };
             foreach (var l in o.GetProperty("loot").EnumerateArray())
             {
-                // min and max must be whole numbers. A fractional value makes GetInt32 throw
-                // FormatException, and the whole load then fails.
-                int? min = l.TryGetProperty("min", out var me) && me.ValueKind == JsonValueKind.Number
-                    ? me.GetInt32() : null;
-                int? max = l.TryGetProperty("max", out var xe) && xe.ValueKind == JsonValueKind.Number
-                    ? xe.GetInt32() : null;
+                // A fractional count is rounded and an unreadable or negative one counts as
+                // missing, so one bad entry no longer fails the whole load. A reversed range is put
+                // back in order, so min 3 with max 1 reads as "×1–3".
+                int? min = Amount(l, "min");
+                int? max = Amount(l, "max");
+                if (min is { } lo && max is { } hi && hi < lo) (min, max) = (hi, lo);
                 // min 2 with max null gives "×2", min 2 with max 2 gives "×2", min 1 with max 3
                 // gives "×1–3", and no min gives an empty string.
                 var amount = min is { } a
@@ -283,6 +287,18 @@
     /// </summary>
     private static string? Str(JsonElement e, string prop) =>
         e.TryGetProperty(prop, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() is { Length: > 0 } s ? s : null : null;
+
+    /// <summary>
+    /// Reads a whole, non-negative item count. A fractional number is rounded half away from
+    /// zero, so 2.5 gives 3. A negative, non-numeric or too large value counts as missing.
+    /// </summary>
+    private static int? Amount(JsonElement e, string prop)
+    {
+        if (!e.TryGetProperty(prop, out var v) || v.ValueKind != JsonValueKind.Number
+            || !v.TryGetDouble(out var d)) return null;
+        d = Math.Round(d, MidpointRounding.AwayFromZero);
+        return d >= 0 && d <= int.MaxValue ? (int)d : null;
+    }
 
     /// <summary>
     /// Skips whichever part is null, and returns null when both are null.
